When the transform editor is reinitialised with a new subject, the transform list always jumps back to its first entry. Someone comparing the second transform across several calibrations has to pick it again each time. If the new list has the same kind of transform at the position that was selected, keep that position selected. In every other case, the first entry should still be selected.

InitializeFromSubject clears cboTransform, fills it again from the new subject and, whenever at least one entry exists, sets SelectedIndex to the constant 0. Nothing reads the selection before Items.Clear() discards it, so the user's choice cannot survive a reinitialisation. This matters because the selection decides which transform goes to the coefficient provider, and therefore which numbers the boxes show. The control is embedded in CogCalibCheckerboardTransformResultsEditV2, so a fresh calibration probably reaches it as a new subject, which is exactly when a user wants to compare the same entry again.

I read SelectedItem and SelectedIndex just before the clear and choose the index once the new entries are in place. Comparing transform instances would be the obvious test for "the same entry", but a new subject most likely brings new transform objects, so that test would nearly always fail. Comparing only the position is too loose, because the second entry could now be a different kind of transform. I therefore require both the same position and the same runtime type of the wrapped Transform. No extra field is needed, since the combo box itself still holds the old state when the method starts.

Take a list with two entries, the second one a linear transform that the user has selected, so SelectedIndex is 1. A new subject that again gives two entries with a linear transform second selects index 0 today and will select index 1. If the new subject gives only one entry, the check of 1 against an Items.Count of 1 fails and index 0 is selected, as it is now. If two entries come back but the second is of another type, the type comparison fails and the result is also 0.

On the first initialisation there is no selected item, so previousItem is null and the first entry is chosen, as today. The null check also covers SelectedIndex being -1, so Items is never indexed with a negative number. If a subject with no transforms comes in between, the list is empty and the old choice is forgotten; the next subject then starts at the first entry. I accept that, because remembering a choice across an empty list would need state that outlives the list. The selection is still assigned after the clear, so SelectedIndexChanged fires for a restored index just as it does for 0, and the coefficient provider receives the new transform rather than the old one.

The comment at the top of the file and the one above the assignment both say that the first transform is selected, so both have to describe the new rule. A test should reinitialise with a matching list, a shorter list, a list with a different type at the selected position, and an empty list followed by a full one. Each case should check SelectedIndex, and the matching case should also check that the provider's Subject is the transform from the new list.

@@ -1,7 +1,8 @@
 /*
  * Shows the coefficients of a 2D transform, or of each transform inside a composed one, in numeric
  * boxes that the designer marks read-only. InitializeFromSubject fills the combo box with one list
- * item per transform and selects the first. The selection hands that transform to
+ * item per transform. It keeps the selected position when the new list has the same type of
+ * transform there, and selects the first item otherwise. The selection hands that transform to
  * mSelectedTransformPropertyProvider, and the provider's SubjectChanged event runs
  * RefreshTransformControls. That refresh enables labels, masks boxes and re-points the linear
  * boxes' property paths, depending on whether the selected transform is a perspective-and-radial
@@ -77,6 +78,11 @@
             // Base initialization runs before the list is rebuilt.
             base.InitializeFromSubject();
 
+            // Read before the list is cleared, because clearing discards the selection. The item is
+            // null when nothing was selected.
+            CogTransformListItem previousItem = cboTransform.SelectedItem as CogTransformListItem;
+            int previousIndex = cboTransform.SelectedIndex;
+
             // Clearing first keeps repeated reinitialisations from stacking duplicate entries.
             cboTransform.Items.Clear();
             // A composition with Count 3 yields three items in order, for indexes 0 to 2. A
@@ -102,10 +108,22 @@
 
             if (cboTransform.Items.Count > 0)
             {
-                // Clearing the items resets the selection, so setting index 0 is a real change. It
-                // raises SelectedIndexChanged, which hands the first transform to the coefficient
-                // provider, either immediately or through the delegate queue.
-                cboTransform.SelectedIndex = 0;
+                // The earlier position is kept only if the new list has the same type of transform
+                // there. Otherwise the first transform is selected.
+                int indexToSelect = 0;
+                if (previousItem != null && previousIndex < cboTransform.Items.Count)
+                {
+                    CogTransformListItem candidate = (CogTransformListItem)cboTransform.Items[previousIndex];
+                    if (candidate.Transform.GetType() == previousItem.Transform.GetType())
+                    {
+                        indexToSelect = previousIndex;
+                    }
+                }
+
+                // Clearing the items resets the selection, so setting any index is a real change.
+                // It raises SelectedIndexChanged, which hands the selected transform to the
+                // coefficient provider, either immediately or through the delegate queue.
+                cboTransform.SelectedIndex = indexToSelect;
             }
             else
             {
